The "Jouer une partie" menu only listens to the arrow keys and the main Return key. Pressing Escape does nothing, so the only way back to the main menu is to move down to "Retour" and confirm it. The Enter key on the numeric keypad is ignored as well. Nothing on the panel tells the player which keys do what. Escape should take the player straight back to the main menu, exactly as choosing "Retour" does. Keypad Enter should confirm the highlighted item like Return. A short hint line at the bottom of the panel should show these two keys.

Today HandleEvents polls one event at a time. It then asks the keyboard state whether Down, Up or Return is held. Down and Up move `menu` between 1 and 3. Return runs a switch on `menu`: case 1 clears `GameManager.ChallengeMode` and opens gsChoosePlayers, case 2 sets it and opens the same screen, and case 3 goes back to gsMenu. No other key has any effect. The main menu opens this state through `GameStateManager.ChangeState(new gsMenuPlay())`, so this is a submenu. Players will expect Escape to back out of a submenu, and right now it does nothing.

Take the case where the highlight is on item 1 and the player presses Escape. Poll returns true, none of the three conditions match, and the event is dropped. The player stays on the screen. Take keypad Enter with `menu` at 2: it also matches nothing, so the challenge game does not start. Under the new code, the first case calls `GameStateManager.ChangeState(new gsMenu())`. The second sets `GameManager.ChallengeMode = true` and opens gsChoosePlayers, the same as pressing Return today.

For Escape I don't want a second copy of "go back to gsMenu" inside HandleEvents. I move the switch into a private method, `ActivateItem(int item)`. Return and keypad Enter call it with `menu`, and Escape calls it with 3. That way "Retour" and Escape share one code path. If the back action later needs to reset something, it changes in one place. The switch body moves over unchanged, including the comment that ChallengeMode must be set before the state change. The comment above the switch no longer talks about Enter, because the method now serves two triggers. It now says that any value other than 1, 2 or 3 does nothing, and the switch still has no default case, so that stays true.

I considered setting `menu = 3` before activating, so the highlight would visibly jump to "Retour". It is pointless, because the state changes in the same call and the frame is never drawn. Passing 3 directly leaves `menu` alone. It also keeps the constructor comment true, the one saying the selection stays within 1 to 3 and only moves inside those bounds.

Both Enter keys go in one condition, joined by `||`, in the branch that already handles Return. Order matters a little. Down and Up are still tested first, so if an arrow and Enter are held together, the arrow wins, as it does today. Escape is tested last. Holding Return and Escape together therefore activates the highlighted item rather than going back. That seems the less surprising choice, and it matches how Return already takes priority over nothing.

`Key.Escape` and `Key.KeypadEnter` come from the same SdlDotNet key enumeration the file already uses for `Key.DownArrow`, `Key.UpArrow` and `Key.Return`. No new import is needed.

For the hint I follow the title's pattern rather than drawing per frame. The doc comment on `sCadre` says Init renders the title onto the off-screen panel once, so Draw only blits that surface. The hint never changes, so it belongs on `sCadre` too. I add a smaller font, the text and a region for it. These go in a new field group after the menu regions, with a short summary comment. The hint uses the same font file as everything else, at size 16, small enough not to compete with the size-30 items. Init blits it onto `sCadre` right after the title, in `Color.Orange`, the colour of unselected items. I update the `sCadre` summary to say it carries the title and the key hint.

The hint's position is relative to the panel, like `titleRegion`, because it is blitted onto `sCadre` and not onto the screen. X is centred the same way as the title: `(sCadre.Width - hintRegion.Width) / 2`. Y is `sCadre.Height - hintRegion.Height - 15`, which keeps it 15 px above the panel's bottom edge. Take a 400 px wide panel and a hint 240 px wide and 20 px tall. The hint then sits at X 80 relative to the panel, which is 230 on screen since the panel is blitted at (150, 50). If the panel were 300 px tall, Y would be 265 relative, 315 on screen.

Overlap with "Retour" has to be checked against the real background image. The constructor comment works through a 40 px title and gets the first item at screen Y 140. If each item is about 35 px tall, the challenge item then sits at 205 and "Retour" at 270, with its bottom at 305 on screen, or 255 relative to the panel. In the 300 px example that leaves 10 px before the hint. The real panel height comes from background_infoWindow.png, and I expect it to be taller, but that is the one layout number I still need to confirm on screen.

The hint text stays plain ASCII, "Entrer : valider   Echap : retour". The existing strings avoid accented characters in rendered text. I don't want to find out here how this font path copes with them.

Init blitting onto `sCadre` has one quirk that this change shares rather than introduces. If Init ran twice on the same instance, the antialiased text would be drawn over itself and its edges would thicken. The one caller shown, in gsMenu, creates a fresh instance with `new gsMenuPlay()` before changing state, so Init probably runs once per instance, as the existing doc comment already assumes.

One interaction deserves a look. HandleEvents reads the keyboard state rather than the key in the event itself. After Escape switches to gsMenu, CleanUp clears the queue. But if gsMenu polls some other event while Escape is still held, it sees Escape pressed. If gsMenu uses Escape to quit, that could chain into quitting. The same pattern already exists for Return when entering this menu, so it is not new behaviour. It still has to be checked in gsMenu's handler before I rely on it.

A test, or a manual check, should pin down these behaviours. Escape from each of the three highlight positions lands on gsMenu and leaves `GameManager.ChallengeMode` untouched. Keypad Enter on item 1 opens gsChoosePlayers with ChallengeMode false, and on item 2 with ChallengeMode true. Return still behaves exactly as before on all three items. Up at item 1 and Down at item 3 still do nothing. On the visual side, the hint appears once, centred and under "Retour", and the title is unchanged.

@@ -7,8 +7,8 @@
     public class gsMenuPlay : GameState
     {
         /// <summary>
-        /// Off-screen copy of the panel; Init renders the title onto it once, so Draw only blits
-        /// this surface each frame.
+        /// Off-screen copy of the panel; Init renders the title and the key hint onto it once, so
+        /// Draw only blits this surface each frame.
         /// </summary>
         private SdlDotNet.Surface sCadre;
 
@@ -27,6 +27,13 @@
         private Rectangle menuStandardRegion;
         private Rectangle menuChallengeRegion;
         private Rectangle menuRetourRegion;
+
+        /// <summary>
+        /// Key hint shown at the bottom of the panel; its region is relative to the panel.
+        /// </summary>
+        private SdlDotNet.Font fHint;
+        private string sHint;
+        private Rectangle hintRegion;
 
         /// <summary>
         /// Selected item index: 1 standard, 2 challenge, 3 back.
@@ -84,6 +91,15 @@
             // On centre l'element par rapport au cadre
             menuRetourRegion.X = cadreRegion.X + (cadreRegion.Width - menuRetourRegion.Width) / 2;
 
+            // Ligne d'aide pour rappeler les raccourcis clavier
+            fHint = new SdlDotNet.Font(sFont, 16);
+            sHint = "Entrer : valider   Echap : retour";
+            // Like the title, the hint is placed relative to the panel because Init renders it
+            // onto sCadre; it is centred and kept 15 px above the bottom edge of the panel.
+            hintRegion = new Rectangle(new Point(0, 0), fHint.SizeText(sHint));
+            hintRegion.X = (sCadre.Width - hintRegion.Width) / 2;
+            hintRegion.Y = sCadre.Height - hintRegion.Height - 15;
+
             // With key repeat off, holding an arrow moves the selection one step per key event
             // instead of scrolling through the items.
             Keyboard.KeyRepeat = false;
@@ -149,27 +165,38 @@
                     menu++;
                 else if (SdlDotNet.Keyboard.IsKeyPressed(Key.UpArrow) && menu > 1)
                     menu--;
-                else if (SdlDotNet.Keyboard.IsKeyPressed(Key.Return))
-                {
-                    // Each value matches the item drawn green in Draw; any other value would make
-                    // Enter do nothing.
-                    switch (menu)
-                    {
-                        case 1:
-                            // ChallengeMode must be set before the state change so gsChoosePlayers
-                            // sees the chosen mode; both game modes share that next screen.
-                            GameManager.ChallengeMode = false;
-                            GameStateManager.ChangeState(new gsChoosePlayers());
-                            break;
-                        case 2:
-                            GameManager.ChallengeMode = true;
-                            GameStateManager.ChangeState(new gsChoosePlayers());
-                            break;
-                        case 3:
-                            GameStateManager.ChangeState(new gsMenu());
-                            break;
-                    }
-                }
+                else if (SdlDotNet.Keyboard.IsKeyPressed(Key.Return) || SdlDotNet.Keyboard.IsKeyPressed(Key.KeypadEnter))
+                    // Les deux touches Entrée valident l'option affichée en vert dans Draw
+                    ActivateItem(menu);
+                else if (SdlDotNet.Keyboard.IsKeyPressed(Key.Escape))
+                    // Escape is a shortcut for "Retour": it runs the same case as item 3 without
+                    // moving the selection first.
+                    ActivateItem(3);
+            }
+        }
+
+        ///////// Valide une option du menu /////////
+        /// <summary>
+        /// Runs the action of an item: 1 standard, 2 challenge, 3 back. Each value matches the
+        /// item drawn green in Draw; any other value does nothing.
+        /// </summary>
+        private void ActivateItem(int item)
+        {
+            switch (item)
+            {
+                case 1:
+                    // ChallengeMode must be set before the state change so gsChoosePlayers
+                    // sees the chosen mode; both game modes share that next screen.
+                    GameManager.ChallengeMode = false;
+                    GameStateManager.ChangeState(new gsChoosePlayers());
+                    break;
+                case 2:
+                    GameManager.ChallengeMode = true;
+                    GameStateManager.ChangeState(new gsChoosePlayers());
+                    break;
+                case 3:
+                    GameStateManager.ChangeState(new gsMenu());
+                    break;
             }
         }
 
@@ -180,6 +207,8 @@
             ScreenManager.MainScreen.Blit(SurfaceManager.GetSurface("gfx/background.png"));
             // On affiche le titre
             sCadre.Blit(fTitle.Render(sTitle, Color.OrangeRed), titleRegion.Location);
+            // On affiche l'aide des touches en bas du cadre
+            sCadre.Blit(fHint.Render(sHint, Color.Orange), hintRegion.Location);
         }
 
         /// <summary>
